The tests check that a signed parameter rejects a value one past its largest positive raw value. They never check the negative end. Two's complement is asymmetric, so the most negative raw value must be accepted, and anything that rounds below it must be rejected without changing the word.

For signed BNR, the write tests cover only the top of the range. The Latitude field is 19 bits with a resolution of 0.000171661376953125. One test shows that "45" divides to 262144, which is 2^18 and one past the largest positive value, and that it throws ArgumentOutOfRangeException. Another test writes "-0.5" and checks that it becomes -2913. Nothing checks the lowest representable value.

In 19-bit two's complement the range is -262144 to 262143. So the value that overflows on the positive side is exactly the legal minimum on the negative side. An encoder that checks magnitude symmetrically, or that uses an off-by-one bound, would reject "-45" or accept something below it, and no current test would catch either. This is the asymmetry that is easiest to get wrong, so both sides of the lower bound need to be pinned.

I am adding two cases. The first is a new fact that writes "-45" into a Latitude word holding 0xC8. -45 divided by the resolution is exactly -262144, because the resolution is 45 / 2^18 and is exact in a double. The stored raw value is (1UL << 19) - 262144, which is 1UL << 18. The expected word is therefore 0xC8 | ((1UL << 18) << 10). The low 0xC8 bits must survive. Reading Value back must give exactly -262144 * LatitudeResolution, which is -45.0.

The second case goes in the existing out-of-range test. It writes "-45.0001" to the latitude location. That divides to about -262144.58 and rounds to -262145, one below the minimum, so it must throw ArgumentOutOfRangeException. Whether rounding is to nearest or away from zero, the result is -262145, so the case does not depend on the midpoint rule. That test already asserts afterwards that the latitude word is still 0xC8, so the failed negative write is also shown to leave the word untouched.

No production code changes. No existing assertion is loosened.

@@ -150,6 +150,20 @@
         }
 
         [Fact]
+        public void SetValueString_AcceptsMostNegativeSignedValue()
+        {
+            MemoryLocation location = Location(Latitude, 0xC8);
+            MemoryParameter latitude = location.Parameters[0];
+
+            // -45 / resolution = -262144 = -2^18, the most negative 19-bit value, whose raw
+            // pattern is 2^19 - 2^18 = 2^18.
+            latitude.SetMemoryParameterValueString(Owner, "-45", DateTimeOffset.UtcNow);
+
+            Assert.Equal(0xC8 | ((1UL << 18) << 10), location.Memory);
+            Assert.Equal(-262144 * LatitudeResolution, (double)latitude.Value);
+        }
+
+        [Fact]
         public void SetValueString_ThrowsForBadTextOrValueOutOfRange()
         {
             MemoryLocation speed = Location(GroundSpeed, 0xCA);
@@ -165,6 +179,8 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => speed.Parameters[0].SetMemoryParameterValueString(Owner, "4096", DateTimeOffset.UtcNow));
             // 45 / resolution = 262144 = 2^18, one past the largest positive 19-bit value.
             Assert.Throws<ArgumentOutOfRangeException>(() => latitude.Parameters[0].SetMemoryParameterValueString(Owner, "45", DateTimeOffset.UtcNow));
+            // -45.0001 / resolution rounds to -262145, one below the most negative 19-bit value.
+            Assert.Throws<ArgumentOutOfRangeException>(() => latitude.Parameters[0].SetMemoryParameterValueString(Owner, "-45.0001", DateTimeOffset.UtcNow));
             // Five digits do not fit in four BCD nibbles.
             Assert.Throws<ArgumentOutOfRangeException>(() => altitude.Parameters[0].SetMemoryParameterValueString(Owner, "10000", DateTimeOffset.UtcNow));
             // 4 needs three bits; the field has two.
